Saving an order can store it twice. Both order saves, PostMikroSiparisSaveAsync and SaveVerilenSiparisAsync, send the same order again after any ApiException, even when the server may already have written it before failing, and even when it plainly rejected it. An order should be sent again only when the server says it turned the request away because it is unavailable (503) or receiving too many requests (429). Any other failure should come back at once, after a single send, in the same failure response callers get today. Retry counts and waits for those two answers stay as they are.

Both save methods build a Polly policy with Handle<ApiException>() and no condition, so every ApiException counts as a reason to send the order again. The number of extra attempts is ServiceRetryCount, and the wait before each is that count raised to the attempt number, in seconds. The request is the same every time: the same siparis object goes out on each attempt. For a question that only reads data this is harmless, but for a save it is a gamble.

The cause is that ApiException is a broad type. Refit raises it when the server has answered with an unsuccessful status, and that covers very different situations. A 400 means the order was refused and will be refused again. A 500 means something broke while the request was being handled, and that may be before or after the order was written. Only a few statuses say that the request was turned away before any work was done.

There is a less obvious case too. Some Refit versions, probably including the one in use here, also raise ApiException when the response body cannot be turned into the expected type, and then the exception carries the status of the original answer. That status can be 200. Under the present condition a save that the server accepted, but whose reply could not be read, is sent again as if it had failed.

The current documentation on PostMikroSiparisSaveAsync already admits the weak point: whether a repeated save creates duplicates depends on the endpoint. I have nothing that establishes that the server recognises a repeated order, and neither method sends a key that marks two attempts as the same save. So the safe position for the client is to assume that a repeat can be stored as a second order, and to resend only when the answer makes that very unlikely.

I settle on two statuses, 503 and 429. The first says the service cannot handle the request for now, the second says the caller is being held back for sending too much. Both describe a request that was turned away, and both describe a condition that waiting can cure, which is what the growing waits are for. A gateway could in theory send 503 after the work behind it has started, so this is a strong sign and not a proof, but dropping it would take away the most useful retry.

I leave out 500, 502 and 504 on purpose. They are often temporary, and a general list of transient errors would include them, but a gateway that gives up waiting on a slow save reports exactly this while the save may still complete. I also leave out 408. It should mean that the full request never arrived, yet intermediaries use it more loosely, and the cost of being wrong is a duplicate order while the cost of not retrying is a failure the user can see.

The simplest alternative is to remove retries from the saves altogether. That closes the gap, but it also turns a short busy moment on the server into a failed order for someone on a mobile connection, although the server has just said that it did not take the request. The opposite alternative, a client-generated key that lets the server drop repeats, would be the most complete answer, but it needs a change in the endpoint contract and on the server, which is beyond what this class can decide.

Since both saves need the same rule, I want it in one place. A private method, SendSaveAsync, takes the call as a function and owns the policy and the failure response, and a small predicate, IsTurnedAway, decides whether an ApiException permits another attempt. Writing the condition into both methods would work too, but this is a rule where a drift between the two would go unnoticed until an order appears twice. Each public method then says only which endpoint method it calls and with which arguments.

The function passed in still contains the GetApiRequestByPriority call, and not an endpoint picked beforehand. The comment at the top of the file promises that every attempt asks the selector again, and that promise has to keep holding for the retries that remain. It also keeps an exception thrown by the selector inside the try block, so it still ends up as a failure response and does not escape to the caller.

Both existing catch blocks, for ApiException and for Exception, build an identical object: Data false, Message "error", the exception in MyException and Result false. One catch for Exception therefore gives the same answer for both. A save that is no longer retried, and that would have failed the same way on every attempt, differs for the caller only in arriving sooner and having been sent once. MyException still holds the ApiException, so code that wants to know whether the outcome is uncertain can look at its status.

Take ServiceRetryCount as 3 and a server that stores the order and then answers 500 each time. Today PostMikroSiparisSaveAsync sends the order, waits 3 seconds, sends again, waits 9, sends again, waits 27 and sends a fourth time. That is up to four stored orders and 39 seconds of waiting, followed by a response with Result false. With the new condition the first 500 does not match, the order is sent once, and the same failure response comes back without any wait.

Now take the same count and a server that answers 503 twice and then accepts. Today the waits are 3 and 9 seconds, the third attempt succeeds and its response is returned. The new path does exactly the same, because 503 satisfies the predicate on both failures. If the sequence is 503 and then 400, the first answer leads to a wait of 3 seconds and a second send, and the 400 ends it there, since the predicate is asked afresh for each exception.

Exceptions of other types, such as a dropped connection, are not retried by either save today and I keep it that way. A connection lost while waiting for the reply says nothing about whether the order arrived, so it belongs with the uncertain failures. For 429 I compare the numeric value, because the named member of HttpStatusCode is absent from some of the older target frameworks a mobile project may build against. The comment at the top speaks of one shared retry policy, which stops being true, so it has to describe the exception for the saves.

A test should use a fake selector whose endpoint throws ApiException with a chosen status and counts its calls. For both saves, 400, 500 and a 200 with an unreadable body should each give one call and a failure response holding that exception, while 503 and 429 should give ServiceRetryCount more calls when they persist. One more case should have the selector return a different endpoint after a 503 and check that the second one receives the order. A small ServiceRetryCount such as 1 keeps the real wait to one second.

@@ -1,6 +1,8 @@
 /*
  * Each public method passes its arguments unchanged to the endpoint method of the same name and
- * wraps that call in one shared retry policy. Every failure becomes a BaseResponse with Result
+ * wraps that call in a retry policy. The two order saves retry only when the server turned the
+ * request away (503 or 429), because a repeated save could store the order twice; every other
+ * method retries on any ApiException. Every failure becomes a BaseResponse with Result
  * false, Message "error" and the exception in MyException. The endpoint is looked up through the
  * selector inside the retried lambda, so every attempt, retries included, calls
  * GetApiRequestByPriority again. Methods returning bool report failure with Data false, so callers
@@ -18,6 +20,7 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace dalsanor.mobile.Services.Mobile.MikroXVI
 {
@@ -34,6 +37,41 @@
 			_apiRequestSelector = apiRequestSelector;
 		}
 		/// <summary>
+		/// True only for answers which say that the server did not take the request: 503, and 429,
+		/// which is compared as a number because older frameworks have no name for it. After any
+		/// other status the order may already be stored, or would only be refused again.
+		/// </summary>
+		private static bool IsTurnedAway(ApiException ex)
+		{
+			return ex.StatusCode == HttpStatusCode.ServiceUnavailable || (int)ex.StatusCode == 429;
+		}
+		/// <summary>
+		/// Runs an order save and sends it again only while IsTurnedAway allows it. The send
+		/// function must ask the selector for the endpoint itself, so that every attempt does so.
+		/// </summary>
+		private async Task<BaseResponse<bool>> SendSaveAsync(Func<Task<BaseResponse<bool>>> send)
+		{
+			try
+			{
+				return await Policy
+									.Handle<ApiException>(IsTurnedAway)
+									.WaitAndRetryAsync(architecture.Helper.GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(architecture.Helper.GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
+									.ExecuteAsync(async () => await send());
+			}
+			catch (Exception ex)
+			{
+				// A false Data on its own cannot show whether the endpoint refused the save or the
+				// call failed. The status in MyException tells whether the order may be stored.
+				return new BaseResponse<bool>
+				{
+					Data = false,
+					Message = "error",
+					MyException = ex,
+					Result = false
+				};
+			}
+		}
+		/// <summary>
 		/// The server, db, user, psw and email arguments are forwarded together with the document
 		/// key (evrakseri, evraksira, tarih); none of them is checked here.
 		/// </summary>
@@ -268,41 +306,12 @@
 
 		}
 		/// <summary>
-		/// The Siparisler object is sent as given. A retry after an ApiException sends the same
-		/// object again, so whether a repeated save creates duplicates depends on the endpoint.
+		/// The Siparisler object is sent as given. The same object is sent again only when the
+		/// server turned the earlier attempt away; any other failure is returned after one send.
 		/// </summary>
 		public async Task<BaseResponse<bool>> PostMikroSiparisSaveAsync(PriorityType priorityType, string server, string db, string user, string psw, string email, Siparisler siparis)
 		{
-			try
-			{
-				BaseResponse<bool> wrapper = new BaseResponse<bool>();
-
-				return await Policy
-									.Handle<ApiException>()
-									.WaitAndRetryAsync(architecture.Helper.GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(architecture.Helper.GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
-									.ExecuteAsync(async () => await _apiRequestSelector.GetApiRequestByPriority(priorityType).PostMikroSiparisSaveAsync(server, db, user, psw, email, siparis));
-			}
-			catch (ApiException ex)
-			{
-				return new BaseResponse<bool>
-				{
-					Data = false,
-					Message = "error",
-					MyException = ex,
-					Result = false
-				};
-			}
-			catch (Exception ex)
-			{
-				return new BaseResponse<bool>
-				{
-					Data = false,
-					Message = "error",
-					MyException = ex,
-					Result = false
-				};
-			}
-
+			return await SendSaveAsync(async () => await _apiRequestSelector.GetApiRequestByPriority(priorityType).PostMikroSiparisSaveAsync(server, db, user, psw, email, siparis));
 		}
 		/// <summary>
 		/// Unlike the other methods, this one takes firmaGuid and mikroDb in place of the server,
@@ -311,40 +320,9 @@
 		/// </summary>
 		public async Task<BaseResponse<bool>> SaveVerilenSiparisAsync(PriorityType priorityType, Guid firmaGuid, string email, string mikroDb, VerilenSiparisler siparis)
 		{
-			try
-			{
-				BaseResponse<bool> wrapper = new BaseResponse<bool>();
-
-				// Retries use the same policy as the other methods, so a save that failed with
-				// ApiException is resent with the same siparis up to ServiceRetryCount more times.
-				return await Policy
-									.Handle<ApiException>()
-									.WaitAndRetryAsync(architecture.Helper.GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(architecture.Helper.GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
-									.ExecuteAsync(async () => await _apiRequestSelector.GetApiRequestByPriority(priorityType).SaveVerilenSiparisAsync(firmaGuid, email, mikroDb, siparis));
-			}
-			catch (ApiException ex)
-			{
-				// A failed save returns Data false and Result false. A false Data on its own
-				// cannot show whether the endpoint refused the save or the call failed.
-				return new BaseResponse<bool>
-				{
-					Data = false,
-					Message = "error",
-					MyException = ex,
-					Result = false
-				};
-			}
-			catch (Exception ex)
-			{
-				return new BaseResponse<bool>
-				{
-					Data = false,
-					Message = "error",
-					MyException = ex,
-					Result = false
-				};
-			}
-
+			// The same siparis is resent only when the server turned the earlier attempt away, up
+			// to ServiceRetryCount more times.
+			return await SendSaveAsync(async () => await _apiRequestSelector.GetApiRequestByPriority(priorityType).SaveVerilenSiparisAsync(firmaGuid, email, mikroDb, siparis));
 		}
 	}
 }
